Data points on the chart canvases are plain circles, so a user can see roughly how high one sits but cannot read its number. Resting the mouse on a circle should show which point it is and out of how many, its value, and the baseline its height is measured from. The highest and lowest points of the drawn list should say so, unless all values are equal. The wording should be Chinese, like the status bar. The circles' look and placement, the stored highs and lows and the status bar message must not change.

The method turns a list of floats into circles, and the circle is all the user gets. The header says what the shape carries: the slot comes from the position in the list, and the height comes from the distance to a stored baseline times a per-canvas vertical scale. That is enough to compare neighbours by eye, but not to recover a number, because the scale differs per canvas. Just before a circle goes into Children, its Margin and Fill are bound and nothing attaches the value it stands for. The number is known while drawing and then lost to the viewer.

The natural place for the number is hover text on the shape itself. Ellipse inherits ToolTip from FrameworkElement, so a string assigned there is enough and WPF handles showing and hiding it. I prefer this to drawing a text label next to every circle, which would crowd the canvas and add more children that whatever clears or rescales the canvas would have to know about. It also beats writing into the status bar on mouse move, since that label already carries the new-extreme message and would be overwritten.

Another option the code suggests is to bind ToolTip to the data object, the way Margin and Fill are bound. That needs a new property on ObservableClass.ObrivexEllipsesDateClass, which lives elsewhere, and it buys little: a later rescale probably moves the circle but does not change the value behind it. The one thing that could go stale is the baseline, if some other code changes it without redrawing the points. I think that is unlikely, but it should be checked. I set the text once, when the circle is drawn, and say so in the comment.

For the content I want the ordinal with the total, the value, and the baseline. I considered showing the difference from the baseline instead, since that is what the height encodes. Float subtraction makes it ugly, though: 5.1 minus 5 is not exactly 0.1 in single precision, and rounding it away would be a poor choice for very large or very small values. Printing the two stored numbers avoids that choice, and the reader can do the subtraction. The baseline is entry 2 of the kShowCanvansJqbHistoryHightLowDictOfListStoreHelp list for the canvas, as the comment beside the three Add calls states.

Marking the extremes needs the maximum and minimum of the list, and the method already works these out in two places: when it stores them for a later canvas, and when it compares them with the stored pair on the first canvas. A third and fourth scan inside the drawing loop would be silly, so I take both once, right after the check that the list is not empty, and use them everywhere. Max and Min throw on an empty list, so sitting inside that check matters. The stored entries keep their order of max, min, zero, and the status bar condition compares the same numbers with the same operators.

Take a later canvas where the points are the only series, with the list 5, 2, 8. Today the store receives 8, 2 and 0, three circles appear, and hovering over any of them gives nothing from this method. With the new lines the store still receives 8, 2 and 0. The first circle reads 第 1 个点（共 3 个）, then 数值：5, then 基线：0. The second shows 数值：2 and ends with 最低点, and the third shows 数值：8 and ends with 最高点.

Ties and flat lists need a decision. For 4, 4, 4 the maximum equals the minimum, and calling every circle both highest and lowest would be noise, so the marks appear only when the maximum is strictly greater than the minimum. A single point falls under the same rule. For 1, 7, 7 both sevens are marked as highest, which is honest. Comparing floats with == is safe here because the extremes are elements of the same list, not computed results. If a NaN gets into the list, Min returns NaN, the strict comparison is false, and no point is marked, although the values still show.

The second loop runs over the data objects, not over pointList. Normally the counts probably match, because the collections should be cleared before a redraw. If objects were left over, indexing pointList blindly would throw, and the catch would stop the drawing halfway where today the circle is still added. So I attach the text only while the index is inside pointList. A leftover circle simply has no hover text.

The signature stays as it is, so existing calls keep compiling and behave the same apart from the hover text. I leave the odd status bar message, which announces a count and then prints DateTime.Now, exactly as it stands, because it is a separate matter. One interaction to check by hand is a canvas that has its own ToolTip, since the text on a circle would take precedence while the mouse is over it. Shapes drawn later on top of a circle could also catch the mouse first.

The text is built in a small static method that takes only plain numbers, so a test can pin it down without a window, by reflection if need be. It should cover the middle, lowest and highest points of 5, 2, 8 with baseline 0, a flat list with no mark, a single point, a tie at the top, and a non-zero baseline that shows up in the text. A manual look at a chart should then confirm that the circles sit where they did and that the text appears on hover.

@@ -3,7 +3,9 @@
  * value's horizontal slot comes from its position in the list, and its height from its distance to
  * a stored baseline, times a per-canvas vertical scale. For canvases after the first, it first
  * records the max, the min and a zero baseline and recalculates the unit width. Data objects are
- * filled in first, then Ellipse shapes are bound to them and added to the canvas.
+ * filled in first, then Ellipse shapes are bound to them and added to the canvas. Each circle also
+ * gets a hover text with its position, its value and the baseline, and the highest and lowest
+ * points are marked as such in that text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,19 @@
             {
                 if (pointList.Count > 0)//绘制数据点
                 {
+                    // Extremes of the points drawn now; used for the stored highs and lows, the
+                    // status bar check and the marks in the hover text.
+                    float pointMax = pointList.Max();
+                    float pointMin = pointList.Min();
+
                     // Only for canvases after the first whose curve, horizontal-line and rectangle
                     // lists are all empty, so the points are the only series drawn.
                     if (indexOfCanvansForEvent > 0 && quXianList.Count == 0 && shuiPingXianList.Count == 0 && juXingList.Count == 0)
                     {
                         // Appended as max, min, then 0, so index 0 holds the maximum, index 1 the
                         // minimum and index 2 the baseline used when positioning each point.
-                        kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(pointList.Max());
-                        kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(pointList.Min());
+                        kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(pointMax);
+                        kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(pointMin);
                         kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(0f);
 
                         float iCanvansLiuKoSum = 0f;
@@ -50,8 +57,8 @@
                         // On the first canvas the status bar changes only when the new points
                         // exceed the stored max or fall below the stored min, so entries 0 and 1
                         // must already exist there.
-                        if (pointList.Max() > kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent][0] ||
-                                pointList.Min() < kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent][1])
+                        if (pointMax > kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent][0] ||
+                                pointMin < kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent][1])
                             statusBarLabelForDongTaiZiXun.Content = "第一次显示目标当页数据点！数据点个数为：" + DateTime.Now;
                     }
 
@@ -81,6 +88,15 @@
                         jqbZhiBiaoOrMoXingOfEllipseDict[labelForTuXing][indexOfCanvansForEvent][i].SetBinding(System.Windows.Shapes.Ellipse.MarginProperty, "Margin");
                         jqbZhiBiaoOrMoXingOfEllipseDict[labelForTuXing][indexOfCanvansForEvent][i].SetBinding(System.Windows.Shapes.Ellipse.FillProperty, nameof(ObservableClass.ObrivexEllipsesDateClass.ColourValue));
 
+                        // The hover text is not bound: it is set once here, from the value and the
+                        // baseline at drawing time. A data object without a value in pointList
+                        // gets no text.
+                        if (i < pointList.Count)
+                        {
+                            float jiXian = kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent][2];
+                            jqbZhiBiaoOrMoXingOfEllipseDict[labelForTuXing][indexOfCanvansForEvent][i].ToolTip = JqbPointTiShiText(i, pointList.Count, pointList[i], jiXian, pointMax, pointMin);
+                        }
+
                         canvansList[labelForTuXing][indexOfCanvansForEvent].Children.Add(jqbZhiBiaoOrMoXingOfEllipseDict[labelForTuXing][indexOfCanvansForEvent][i]);
                     }
                 }
@@ -92,5 +108,26 @@
                 CJqbErrorLog.SaveErrorLog(ex.ToString());
             }
         }
+
+        // Builds the hover text of one data point: its position counted from 1, its value and the
+        // baseline its height is measured from, each on its own line.
+        private static String JqbPointTiShiText(int pointIndex, int pointCount, float pointValue, float jiXian, float pointMax, float pointMin)
+        {
+            String text = "第 " + (pointIndex + 1) + " 个点（共 " + pointCount + " 个）"
+                + Environment.NewLine + "数值：" + pointValue
+                + Environment.NewLine + "基线：" + jiXian;
+
+            // With all values equal (or a single point) there is no highest or lowest to mark.
+            // Points that share the extreme value are all marked.
+            if (pointMax > pointMin)
+            {
+                if (pointValue == pointMax)
+                    text += Environment.NewLine + "最高点";
+                else if (pointValue == pointMin)
+                    text += Environment.NewLine + "最低点";
+            }
+
+            return text;
+        }
     }
 }
